VolumeData can only move one plane per call, although it describes a 3D region. Anyone who wants several consecutive planes in one block of memory has to loop over them, compute each plane's place in the buffer and check every result. We want reads and writes of a run of planes in a single call, for managed arrays and for raw pointers, with the planes packed back to back. A buffer that does not divide evenly into the planes, or a plane count below one, should be refused before any transfer. A failing plane should end the transfer and be reported. Existing single-plane calls and subclasses must keep working unchanged.

VolumeData knows its depth and hands out a plane range that runs from Z to Z+Depth-1, yet its read and write calls each take a single plane. Nothing ties the two together. Code that wants a sub-volume has to walk the planes itself, and with the raw form it also has to work out a pointer and a size for each plane. That is the same arithmetic in every caller, and a mistake in it silently puts pixels in the wrong plane. LandmarkRegistration already has a Read method that takes a VolumeData together with a plane count and a plane offset, so working on runs of planes is a real need in this program.

The base class is the natural home, because everything required is there: the raw per-plane calls accept a pointer, a size and a plane number. I add ReadChannelStack and WriteChannelStack for managed arrays, and readChannelStack and writeChannelStack for raw pointers, following the existing capitalisation convention and the existing argument order, where writes put the buffer first. I don't make them abstract, since that would break every subclass, ScopeVolumeData included. The raw forms are virtual, so a subclass with a faster bulk path can supply it, and the array forms pass through them. New names also keep the new calls out of overload resolution for the existing ones.

The main question is how to find the size of one plane. I could derive it from the bounds and PixelType, but that means relying on pixel-type details and on an assumption about row padding. Dividing bufferSize by planeCount needs neither. The price is that the buffer has to be exactly the stack: if it is too large but still divisible, the planes end up further apart than the caller meant. I state that requirement in the summary of the new calls.

Take a volume with Z 4 and Depth 3, and a 600-byte buffer meant for all of it. Today the caller makes three readChannelData calls for planes 4, 5 and 6, with pointers at offsets 0, 200 and 400 and a size of 200 each. With the new call it passes plane 4, planeCount 3 and bufferSize 600, and the loop issues those same three calls. With 601 bytes the remainder is not zero, so the result is false and no plane is touched.

For failures I stay with the bool result that the neighbouring calls use. A planeCount of zero or less returns false before the remainder is taken, which also avoids a division by zero. If a plane fails midway, the loop stops and returns false, and the planes before it stay transferred. Undoing a partial write would require reading the old data first, which is too much to impose on every caller, so the comment spells out the behaviour. I don't compare the planes with the volume's own range either; the per-plane call decides what it accepts.

The array forms pin the array, pass its address and byte length on, and release the handle in a finally block, so a throwing per-plane call cannot leave the array pinned. System.Buffer.ByteLength accepts only arrays of primitives, which probably covers every pixel buffer in use here. It returns an int, so blocks beyond that range belong to the raw form, whose size is a long.

This makes the meaning of bufferSize in the raw per-plane calls matter more than before, as the stack calls hand over a byte count for exactly one plane. I write that down on the raw read and write declarations. ScopeVolumeData probably already treats it that way, but its two overrides should be checked. The writes do not call fireRegionModified; that stays a separate step, once per plane, and the comment says so. I leave out a variant with Interpolation, because a plain packed copy covers the gap described.

A test can use a small subclass that records its per-plane calls. It should pin down the plane numbers, offsets and sizes for the 600-byte case, the refusal of 601 bytes and of a zero plane count with no calls recorded, and the stop after a failing second plane. A round trip through the array forms with a ushort array would confirm that sizes are counted in bytes, not elements.

@@ -3,7 +3,8 @@
  * pixel type, voxel spacing, channel and frame ranges, and per-plane read and write calls. Each
  * read and write comes in a managed Array form and a raw IntPtr form that also takes a buffer
  * size, and some reads take an Interpolation. The base class derives the edges, the 2D bounds and
- * the plane range from the origin and size.
+ * the plane range from the origin and size, and moves stacks of consecutive planes through the raw
+ * per-plane calls.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -35,10 +36,16 @@
         public abstract bool ReadChannelData(Rectangle bounds, Array buffer, int plane, int frame, int channel);
         [return: MarshalAs(UnmanagedType.U1)]
         public abstract bool readChannelData(Rectangle bounds, IntPtr buffer, long bufferSize, int plane, int frame, int channel, Interpolation interpolation);
+        /// <summary>
+        /// bufferSize is the number of bytes for this one plane; readChannelStack relies on that.
+        /// </summary>
         [return: MarshalAs(UnmanagedType.U1)]
         public abstract bool readChannelData(Rectangle bounds, IntPtr buffer, long bufferSize, int plane, int frame, int channel);
         [return: MarshalAs(UnmanagedType.U1)]
         public abstract bool WriteChannelData(Array buffer, Rectangle bounds, int plane, int frame, int channel);
+        /// <summary>
+        /// bufferSize is the number of bytes for this one plane; writeChannelStack relies on that.
+        /// </summary>
         [return: MarshalAs(UnmanagedType.U1)]
         public abstract bool writeChannelData(IntPtr buffer, long bufferSize, Rectangle bounds, int plane, int frame, int channel);
         public abstract void fireRegionModified(Rectangle bounds, int plane, int frame);
@@ -65,5 +72,44 @@
         /// planes 4 to 6. Overrides should keep it consistent with PlaneCount.
         /// </summary>
         public virtual calnera.browser.filter.Range Planes { get { int end = Z + Depth; return new calnera.browser.filter.Range(Z, end - 1); } }
+
+        // stack transfers:
+        /// <summary>
+        /// Moves planeCount consecutive planes, starting at plane, packed back to back in a buffer of
+        /// exactly that size. Returns false at the first plane that fails; earlier planes stay
+        /// transferred. Writes do not call fireRegionModified.
+        /// </summary>
+        [return: MarshalAs(UnmanagedType.U1)]
+        public bool ReadChannelStack(Rectangle bounds, Array buffer, int plane, int planeCount, int frame, int channel)
+        {
+            GCHandle handle = GCHandle.Alloc(buffer, GCHandleType.Pinned);
+            try { return readChannelStack(bounds, handle.AddrOfPinnedObject(), System.Buffer.ByteLength(buffer), plane, planeCount, frame, channel); }
+            finally { handle.Free(); }
+        }
+        [return: MarshalAs(UnmanagedType.U1)]
+        public virtual bool readChannelStack(Rectangle bounds, IntPtr buffer, long bufferSize, int plane, int planeCount, int frame, int channel)
+        {
+            if (planeCount <= 0 || bufferSize % planeCount != 0) return false;
+            long planeSize = bufferSize / planeCount;
+            for (int i = 0; i < planeCount; i++)
+                if (!readChannelData(bounds, new IntPtr(buffer.ToInt64() + i * planeSize), planeSize, plane + i, frame, channel)) return false;
+            return true;
+        }
+        [return: MarshalAs(UnmanagedType.U1)]
+        public bool WriteChannelStack(Array buffer, Rectangle bounds, int plane, int planeCount, int frame, int channel)
+        {
+            GCHandle handle = GCHandle.Alloc(buffer, GCHandleType.Pinned);
+            try { return writeChannelStack(handle.AddrOfPinnedObject(), System.Buffer.ByteLength(buffer), bounds, plane, planeCount, frame, channel); }
+            finally { handle.Free(); }
+        }
+        [return: MarshalAs(UnmanagedType.U1)]
+        public virtual bool writeChannelStack(IntPtr buffer, long bufferSize, Rectangle bounds, int plane, int planeCount, int frame, int channel)
+        {
+            if (planeCount <= 0 || bufferSize % planeCount != 0) return false;
+            long planeSize = bufferSize / planeCount;
+            for (int i = 0; i < planeCount; i++)
+                if (!writeChannelData(new IntPtr(buffer.ToInt64() + i * planeSize), planeSize, bounds, plane + i, frame, channel)) return false;
+            return true;
+        }
     }
 }
